The soccer fixtures, horse racing and greyhound menu headings are only found when the locale code is spelled exactly as stored. "DE", "de-DE" or the ISO code "cs" for Czech finds nothing although the text is there, and a language with no text, such as "fr", is a missing key. Lookups in the three heading maps should accept any case, an optional region and "cs" for Czech, with each language held once per map however its code is spelled. Tasks also need a way to get a heading that gives the English text when a language has none. Existing codes and texts stay as they are.

The three heading maps are plain string dictionaries that each instance fills in the constructor, so a key matches only when it is identical, character for character, to what was added. The stored keys are lower-case two-letter codes. Any other spelling of the same language is simply a different key, and the dictionary has no way to know that the two belong together.

That matters because locale codes arrive in several ordinary spellings. .NET cultures are named like "de-DE", some systems write "de_DE", and hand-written settings often use capitals. Take "de-DE" against the soccer map: today the indexer throws KeyNotFoundException, even though "Fußball - Ansetzungen" sits under "de". The text exists and the caller still fails, which is the least helpful outcome.

Czech is a sharper case of the same thing. The maps store it under "cz", which is the country code, while the ISO language code is "cs". A caller that derives its code from a culture therefore never reaches "Fotbal - Rozpisy", and stripping a region on its own does not help, because "cs-CZ" shortens to "cs". The language code has to be treated as another name for the stored key.

There are really two separate gaps. One is a language that is present but spelled differently; the other is a language that is absent, such as "fr". The first can be solved in how keys are compared. The second needs a decision about which text to show instead, and English is the natural one, since several of the entries, "bg" among them, already hold English text.

For the first gap I give the dictionaries a key comparer that reduces a code to its language. This has a clear advantage over a clean-up helper that every caller must remember: the fields are public, and whatever indexes them directly, as the subclasses for the day's cards probably do, accepts the extra spellings with no change of its own. The field names and their type stay the same, so existing code compiles as before.

The other obvious route is to add more keys: "cs" beside "cz", then "de-DE", "de-AT", "pt-BR" and so on in each map. That repeats the same text many times, is never complete, and changes what someone sees when enumerating a map. With a comparer the stored keys remain the same short codes in the same order of insertion, and only the matching becomes more generous.

The reduction itself is small. It cuts the code at the first hyphen or underscore, lower-cases what is left with the invariant culture, and turns "cs" into "cz". The invariant part is not decoration: under Turkish casing rules a capital I does not become a plain i, so "IT" would miss "it" on such a machine if I used the current culture. Equality and hashing both go through the same reduction, which they must, or equal keys would land in different buckets.

For the second gap I do not want the comparer to do the work. Making every unknown code equal to "en" would technically return English, but it would make ContainsKey true for anything and stop a subclass from adding a new language. So the dictionaries keep reporting an absent language as absent, and a protected method per menu asks for a heading and falls back to the English entry when the lookup fails.

With those methods the second example works out. Asking the horse racing map for "fr" throws KeyNotFoundException through the indexer today and still does afterwards, because the map has no such language. Asking through the new method returns "Horse Racing - Todays Card", the text stored under "en". For the greyhound menu "pl" returns "Greyhound - Todays Card" both before and after, from its own entry rather than from the fallback.

A null locale deserves a word, because a dictionary lookup throws on a null key before any comparer is consulted. In the heading methods a missing locale means the same as an unsupported one, so null goes straight to the English text. An empty string, or a code that starts with a separator, reduces to an empty language, matches nothing and ends in the same place. The comparer itself never sees null, since the dictionary rejects it first.

The fallback now depends on every map having an English entry, which nothing has relied on in this class until now. I therefore name the default locale once and use that name both when filling the three maps and when falling back, so the two cannot drift apart. The constructor comment also has to say this, because its present wording speaks only of repeated keys and of which codes exist.

One consequence of the comparer needs care. Dictionary.Add throws on a repeated key, and "pt-BR" now repeats "pt" while "cs" repeats "cz". The nine entries per map are all different languages, so the constructor itself is safe. A subclass that adds a regional variant of its own would start to fail, and a regional text can no longer differ from the general one. I think that is unlikely for menu headings, but the subclasses still have to be checked for such additions.

The heading methods are protected, as they serve the tasks that derive from this class, such as the ones for event types and events, and not outside code. Those tasks get the wider spelling at once through the maps, but the English fallback only reaches them when they ask through the methods. Moving each of them over is a separate step that belongs with their own code, and nothing here forces it.

A test should use a small subclass that exposes the three methods. It should pin that "de", "DE", "de-DE" and "de_DE" all give "Fußball - Ansetzungen", that "cz", "cs" and "cs-CZ" all give "Fotbal - Rozpisy", and that "fr", an empty string and null give the English text for each menu. It should also check that the maps still hold nine entries with their short codes, and that indexing one directly with "fr" still throws, so the fallback does not leak into the maps.

@@ -4,7 +4,9 @@
  * which defaults to the ApiNgService singleton. MarketBookRequest builds a one-market
  * listMarketBook request. GlobalHeader and ExchangeHeader turn a BetFairResult into the Global or
  * Exchange APIResponseHeader shape, and the exchange header is built on top of the global one.
- * GetExchangeError supplies a ready-made failure header.
+ * GetExchangeError supplies a ready-made failure header. The heading maps match locale codes by
+ * language, ignoring case and region, and SoccerFixtureHeading, TodaysHorsesHeading and
+ * TodaysDogsHeading give the English text for a language that has none of its own.
  */
 using System.Collections.Generic;
 
@@ -27,20 +29,29 @@
         /// <summary>
         /// Per-locale heading text for the soccer fixtures menu, today's horse racing menu and
         /// today's greyhound menu, keyed by two-letter locale code; each instance fills its own
-        /// copies in the constructor.
-        /// </summary>
-        public Dictionary<string, string> soccerFixtureTranslator = new Dictionary<string, string>();
-        public Dictionary<string, string> todaysHorsesTranslator = new Dictionary<string, string>();
-        public Dictionary<string, string> todaysDogsTranslator = new Dictionary<string, string>();
+        /// copies in the constructor. Lookups compare the language alone, so "PT" and "pt-BR" both
+        /// find the "pt" entry, and "cs", the ISO code for Czech, finds "cz". A language without an
+        /// entry is still a missing key here; the heading methods below cover that case.
+        /// </summary>
+        public Dictionary<string, string> soccerFixtureTranslator = new Dictionary<string, string>(LocaleCodeComparer.Instance);
+        public Dictionary<string, string> todaysHorsesTranslator = new Dictionary<string, string>(LocaleCodeComparer.Instance);
+        public Dictionary<string, string> todaysDogsTranslator = new Dictionary<string, string>(LocaleCodeComparer.Instance);
+
+        /// <summary>
+        /// Locale whose heading stands in when a menu has no text for the requested language.
+        /// </summary>
+        private static readonly string DEFAULT_LOCALE = "en";
 
         public ApiNgTask()
         {
-            // Dictionary.Add throws on a repeated key, so each locale appears once per map; only
-            // the nine codes listed here are present, and some of them map to English text.
+            // Dictionary.Add throws on a repeated key, and "pt-BR" repeats "pt" just as "cs"
+            // repeats "cz", so each language appears once per map; only the nine codes listed here
+            // are present, and some of them map to English text. Every map must have an entry for
+            // DEFAULT_LOCALE, because the heading methods fall back to it.
             soccerFixtureTranslator.Add("bg", "Soccer - Fixtures");
             soccerFixtureTranslator.Add("cz", "Fotbal - Rozpisy");
             soccerFixtureTranslator.Add("de", "Fußball - Ansetzungen");
-            soccerFixtureTranslator.Add("en", "Soccer - Fixtures");
+            soccerFixtureTranslator.Add(DEFAULT_LOCALE, "Soccer - Fixtures");
             soccerFixtureTranslator.Add("es", "Partidos de fútbol");
             soccerFixtureTranslator.Add("it", "Calcio - Calendario incontri");
             soccerFixtureTranslator.Add("pl", "Soccer - Fixtures");
@@ -50,7 +61,7 @@
             todaysHorsesTranslator.Add("bg", "Horse Racing - Todays Card");
             todaysHorsesTranslator.Add("cz", "Koňské dostihy - Dnešní rozpis");
             todaysHorsesTranslator.Add("de", "Pferderennen - Heute");
-            todaysHorsesTranslator.Add("en", "Horse Racing - Todays Card");
+            todaysHorsesTranslator.Add(DEFAULT_LOCALE, "Horse Racing - Todays Card");
             todaysHorsesTranslator.Add("es", "Carreras de caballos - Tarjeta del día");
             todaysHorsesTranslator.Add("it", "Ippica - Palinsesto odierno");
             todaysHorsesTranslator.Add("pl", "Horse Racing - Todays Card");
@@ -60,12 +71,49 @@
             todaysDogsTranslator.Add("bg", "Greyhound - Todays Card");
             todaysDogsTranslator.Add("cz", "Chrtí dostihy - Dnešní rozpis");
             todaysDogsTranslator.Add("de", "Hunderennen - Heute");
-            todaysDogsTranslator.Add("en", "Greyhound - Todays Card");
+            todaysDogsTranslator.Add(DEFAULT_LOCALE, "Greyhound - Todays Card");
             todaysDogsTranslator.Add("es", "Carreras de galgos - tarjeta del día");
             todaysDogsTranslator.Add("it", "Levrieri - Palinsesto odierno");
             todaysDogsTranslator.Add("pl", "Greyhound - Todays Card");
             todaysDogsTranslator.Add("pt", "Corridas de cães - Corridas de hoje");
             todaysDogsTranslator.Add("ru", "Собачьи бега - сегодня");
+        }
+
+        /// <summary>
+        /// Heading of the soccer fixtures menu, in English when the locale has no text of its own.
+        /// </summary>
+        protected string SoccerFixtureHeading(string locale)
+        {
+            return HeadingFor(soccerFixtureTranslator, locale);
+        }
+
+        /// <summary>
+        /// Heading of today's horse racing menu, in English when the locale has no text of its own.
+        /// </summary>
+        protected string TodaysHorsesHeading(string locale)
+        {
+            return HeadingFor(todaysHorsesTranslator, locale);
+        }
+
+        /// <summary>
+        /// Heading of today's greyhound menu, in English when the locale has no text of its own.
+        /// </summary>
+        protected string TodaysDogsHeading(string locale)
+        {
+            return HeadingFor(todaysDogsTranslator, locale);
+        }
+
+        private static string HeadingFor(Dictionary<string, string> headings, string locale)
+        {
+            // A missing locale counts as an unsupported one; the dictionary itself would throw on
+            // a null key.
+            string heading;
+            if (locale != null && headings.TryGetValue(locale, out heading))
+            {
+                return heading;
+            }
+
+            return headings[DEFAULT_LOCALE];
         }
 
         /// <summary>
@@ -158,5 +206,37 @@
                 rawResponse = ""
             };
         }
+
+        /// <summary>
+        /// Compares locale codes by language alone, so that a heading is found whichever of the
+        /// usual spellings of a locale is asked for.
+        /// </summary>
+        private sealed class LocaleCodeComparer : IEqualityComparer<string>
+        {
+            public static readonly LocaleCodeComparer Instance = new LocaleCodeComparer();
+
+            private static readonly char[] REGION_SEPARATORS = { '-', '_' };
+
+            public bool Equals(string x, string y)
+            {
+                return Language(x) == Language(y);
+            }
+
+            public int GetHashCode(string code)
+            {
+                return Language(code).GetHashCode();
+            }
+
+            private static string Language(string code)
+            {
+                // "de-DE" and "de_DE" both give "de". The code is never null, because Dictionary
+                // rejects a null key before it asks the comparer.
+                var separator = code.IndexOfAny(REGION_SEPARATORS);
+                var language = (separator < 0 ? code : code.Substring(0, separator)).ToLowerInvariant();
+
+                // The menus store Czech under its country code; "cs" is the ISO language code.
+                return language == "cs" ? "cz" : language;
+            }
+        }
     }
 }
